The composite column style collector repeats the same steps by hand in every hook. The rule for when a stored style needs its named style resolved is written four times, with the checks in different orders and the flatten flag read from different places. The arithmetic that turns sheet rows into entry slots is written five times, in two forms. A fix to either rule is easily applied to some copies and missed in others. Each rule should be stated once and followed by the column, row and cell paths alike. The collected entries must stay the same.

This class has two pieces of knowledge that every path depends on. One is when a style record must have its named style looked up. The other is how an absolute row becomes a position in the entry array. Neither belongs to a particular hook, yet each is spelled out wherever it is needed, and that repetition is what I want to remove.

The lookup rule appears four times: in the constructor for the column base, in the cell hook for the cell style, inside the jumper loop for each row style, and in the row hook. All four say the same thing: look up only if _name or _extended is set, and never in flatten mode. They say it differently, though. The cell hook tests the flatten flag first and then the two fields, while the constructor and the row hook test the fields first.

The source of the flag also varies. The constructor reads it through the worksheet argument, the cell hook copies it into a local from the workbook's styles, and the row hook goes through the _styles member of the workbook style storage. These probably all lead to the same object, since the storage itself is taken from the workbook's styles, but that back reference deserves a quick check. It is the one spot where unifying the rule relies on something beyond these lines.

The slot arithmetic has five copies. Four loop over absolute rows and subtract Row when indexing. The fifth, the empty branch of the column hook, subtracts Row from both bounds up front and indexes directly. Both forms are correct, but a reader has to work that out each time, and a change to the slot layout would have to be made in both.

I want one method that resolves a named style in place, one that takes a style data id and returns the format ready to be layered, and one that writes an entry across a range of absolute rows. The second uses the first, so the constructor, which already holds its StyleData from GetCompositeInfo, can call the resolver directly. The row and cell styles, which start from an id, go through the second.

Folding everything further into a single routine that layers column, row and cell is tempting, but I decide against it. When the column has no style and a run has no row style, the cell style is used alone and is not composited over StyleFormat.Empty. I cannot assume those two give identical results. So the layering order and that special case stay in the hooks, and only the mechanical steps move out.

I also leave the wrapping of the column style where it is. In the row hook it is a single conditional expression that yields StyleFormat.Empty or a new StyleFormat, with no rule hidden in it. Moving it would add a method without removing a decision. That means the hooks still need their local for the workbook style storage, while the flag locals in the cell hook have no remaining use and can go.

Take a collector whose Row is 5 and a jumper run from 6 to 8. Today the loop in the cell hook runs i from 6 to 8 and writes slots 1, 2 and 3. With the shared fill, the same bounds are passed as absolute rows, Row is subtracted inside, and slots 1, 2 and 3 receive the entry. One entry is still built per run, from the same format, type and workbook.

The more interesting case is the column hook with an empty base style, because its loop has the other form. With Row at 5 and rows 7 to 9, the present code starts at 2, ends at 4, and writes StyleEntry.EmptyStyleEntry into slots 2 to 4. Passing 7 and 9 to the shared fill gives i - r values of 2, 3 and 4. If row2 is below row, both forms write nothing, because each loop condition fails on its first test.

For the named-style rule, consider a row style with _name set and _extended null. Outside flatten mode, the present row hook enters the outer condition, sees that the flag is off and calls LookupNamedStyle. The shared rule does exactly that. In flatten mode it passes the outer condition and skips the call, as today. A record with both fields null never reaches the lookup in either version, whichever check comes first.

The lookup takes its StyleData by ref, so the resolver has to take it by ref as well. Otherwise a resolved value could be lost in a copy. For the column base that means passing the field itself, so the resolved data is what the hooks later wrap. For row and cell styles the record is first copied into a local from _valueLookup, as it is now, and that local is resolved and then wrapped by StyleFormat.

The constructor needs some care because it would now call an instance method. By that point the base constructor has run, and the present code already uses _worksheet there for the lookup itself, so reading the flag through the same field adds no new dependency. The method is private and not virtual, so no derived class can step in before the object is ready.

Nothing changes for whoever creates the collector. I know it is constructed with a worksheet, column, row, row2 and type, and that signature stays as it is, as do the three protected overrides. The column hook also keeps taking its fill and font ids straight from the composited data, with the comment that explains how it differs from the base version. No comment about layering becomes false, and the note on when a lookup is needed moves to the method that now owns the rule.

Tests should pin the results, not the structure. The useful cases are a column with and without a base style, crossed with rows that alternate between having a row style and having none, all under one cell style. Each should use a starting Row above zero so that a slip in the subtraction shows up. A named style on each of the three layers, checked in and out of flatten mode, covers the shared rule. The row layer in flatten mode matters most, since that is where the flag is now read by a different route.

@@ -29,14 +29,45 @@
         {
             // Column base style
             worksheet._styleStorage.GetCompositeInfo(worksheet._workbook._styles._compositors, -1, column, ref _columnStyleData, true);
-            // A named-style lookup is needed only when the data carries a name or an extended
-            // part, and it is skipped in flatten mode.
-            if (_columnStyleData._name != null || _columnStyleData._extended != null)
+            ResolveNamedStyle(ref _columnStyleData);
+        }
+
+        /// <summary>
+        /// Resolves the named style of styleData in place. The lookup is needed only when the data
+        /// carries a name or an extended part, and it is skipped in flatten mode.
+        /// </summary>
+        private void ResolveNamedStyle(ref StyleData styleData)
+        {
+            if (styleData._name != null || styleData._extended != null)
             {
-                if (!worksheet._workbook._styles.IsFlattenStyles)
+                if (!_worksheet._workbook._styles.IsFlattenStyles)
                 {
-                    _worksheet._styleStorage.LookupNamedStyle(ref _columnStyleData);
+                    _worksheet._styleStorage.LookupNamedStyle(ref styleData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the stored row or cell style styleDataId for layering, named style resolved.
+        /// </summary>
+        private StyleFormat GetLayerStyle(int styleDataId)
+        {
+            WorkbookStyleStorage workbookStyleStorage = _worksheet._workbook._styles._workbookStyleStorage;
+            StyleData styleData = workbookStyleStorage._styleDatas._valueLookup[styleDataId];
+            ResolveNamedStyle(ref styleData);
+            return new StyleFormat(workbookStyleStorage, ref styleData);
+        }
+
+        /// <summary>
+        /// Writes entry to the slots of the absolute rows row..row2. Slot 0 belongs to Row.
+        /// </summary>
+        private void FillEntries(int row, int row2, StyleEntry entry)
+        {
+            int r = Row;
+            StyleEntry[] styleEntries = _styleEntries;
+            for (int i = row; i <= row2; i++)
+            {
+                styleEntries[i - r] = entry;
             }
         }
 
@@ -47,20 +78,10 @@
         protected override void ProcessCellStyle(int row, int row2, int cellStyleDataId)
         {
             var workbook = _worksheet._workbook;
-            var styles = _worksheet._workbook._styles;
-            bool bFlattenMode = styles.IsFlattenStyles;
             WorkbookStyleStorage workbookStyleStorage = _worksheet._workbook._styles._workbookStyleStorage;
 
             // Cell style
-            StyleData cellStyleData = workbookStyleStorage._styleDatas._valueLookup[cellStyleDataId];
-            if (!bFlattenMode)
-            {
-                if (cellStyleData._name != null || cellStyleData._extended != null)
-                {
-                    _worksheet._styleStorage.LookupNamedStyle(ref cellStyleData);
-                }
-            }
-            StyleFormat cellStyle = new StyleFormat(workbookStyleStorage, ref cellStyleData);
+            StyleFormat cellStyle = GetLayerStyle(cellStyleDataId);
 
             // Column style
             bool isEmptyColumnStyleData = _columnStyleData.IsEmpty();
@@ -80,10 +101,8 @@
                 style = cellStyle;
             }
 
-            int r = Row;
             var jumper = GetRowStyleJumper(row, row2);
             int rowStyleDataId;
-            StyleEntry[] styleEntries = _styleEntries;
 
             // The jumper yields runs Index..Index2 of absolute rows that share one row style id,
             // with int.MinValue meaning none. For example, Row 5 and a run 6..8 fill slots 1..3.
@@ -93,15 +112,7 @@
                 {
                     // Row style exists
 
-                    StyleData rowStyleData = workbookStyleStorage._styleDatas._valueLookup[rowStyleDataId];
-                    if (!bFlattenMode)
-                    {
-                        if (rowStyleData._name != null || rowStyleData._extended != null)
-                        {
-                            _worksheet._styleStorage.LookupNamedStyle(ref rowStyleData);
-                        }
-                    }
-                    StyleFormat rowStyle = new StyleFormat(workbookStyleStorage, ref rowStyleData);
+                    StyleFormat rowStyle = GetLayerStyle(rowStyleDataId);
 
                     // The layers are column, then row, then cell, so each run with a row style
                     // gets its own mix and its own entry.
@@ -109,21 +120,13 @@
                     Styles.Composite(ref mixStyle, ref rowStyle);
                     Styles.Composite(ref mixStyle, ref cellStyle);
 
-                    StyleEntry mixStyleEntry = new StyleEntry(ref mixStyle, _type, workbook);
-                    for (int i = jumper.Index; i <= jumper.Index2; i++)
-                    {
-                        styleEntries[i - r] = mixStyleEntry;
-                    }
+                    FillEntries(jumper.Index, jumper.Index2, new StyleEntry(ref mixStyle, _type, workbook));
                 }
                 else
                 {
                     // No Row style
 
-                    StyleEntry composited = new StyleEntry(ref style, _type, workbook);
-                    for (int i = jumper.Index; i <= jumper.Index2; i++)
-                    {
-                        styleEntries[i - r] = composited;
-                    }
+                    FillEntries(jumper.Index, jumper.Index2, new StyleEntry(ref style, _type, workbook));
                 }
             }
         }
@@ -134,53 +137,31 @@
         /// </summary>
         protected override void ProcessRowStyle(int row, int row2, int rowStyleDataId)
         {
-            int r = Row;
             WorkbookStyleStorage workbookStyleStorage = _worksheet._workbook._styles._workbookStyleStorage;
 
             StyleFormat columnStyle = _columnStyleData.IsEmpty() ? StyleFormat.Empty
                 : new StyleFormat(workbookStyleStorage, ref _columnStyleData);
-            StyleData rowStyleData = workbookStyleStorage._styleDatas._valueLookup[rowStyleDataId];
-            if (rowStyleData._name != null || rowStyleData._extended != null)
-            {
-                if (!workbookStyleStorage._styles.IsFlattenStyles)
-                {
-                    _worksheet._styleStorage.LookupNamedStyle(ref rowStyleData);
-                }
-            }
-            StyleFormat rowStyle = new StyleFormat(workbookStyleStorage, ref rowStyleData);
+            StyleFormat rowStyle = GetLayerStyle(rowStyleDataId);
             Styles.Composite(ref columnStyle, ref rowStyle);
 
             StyleEntry composited = new StyleEntry(ref columnStyle, _type,
                 _worksheet._workbook);
-            StyleEntry[] styleEntries = _styleEntries;
-            for (int i = row; i <= row2; i++)
-            {
-                styleEntries[i - r] = composited;
-            }
+            FillEntries(row, row2, composited);
         }
 
         protected override void ProcessColumnStyle(int row, int row2)
         {
-            int r = Row;
-            StyleEntry[] styleEntries = _styleEntries;
-
             // Unlike the base version, the fill and font ids come straight from the composited
             // column data, with no applyment or named-style check.
             if (!_columnStyleData.IsEmpty())
             {
                 StyleEntry entry = new StyleEntry(_columnStyleData._fillID,
                     _columnStyleData._fontID, _type, _worksheet._workbook);
-                for (int i = row; i <= row2; i++)
-                {
-                    styleEntries[i - r] = entry;
-                }
+                FillEntries(row, row2, entry);
             }
             else
             {
-                for (int i = row - r, end = row2 - r; i <= end; i++)
-                {
-                    styleEntries[i] = StyleEntry.EmptyStyleEntry;
-                }
+                FillEntries(row, row2, StyleEntry.EmptyStyleEntry);
             }
         }
     }
